Elements holding 1 or 0, which XML Schema allows as boolean text, come back from the boolean getter as the default, so a 0 can read as true. Callers should be able to ask for these digits to be understood; existing calls must keep their results.

GetBooleanValueOrDefault hands the element's text to ToNullableBoolean and falls back to the default when nothing comes out. Its comment says the conversion uses Boolean.TryParse, which knows only "True" and "False" in any casing. XML Schema also permits 1 and 0 for a boolean, so a perfectly valid document can hold values this getter treats as unparsable. Since the class makes missing and unparsable text look the same, the caller has no hint that a real value was dropped.

Take an element with text "0" and a default of true. Today the text does not parse and the result is true, the opposite of what the document says. With the digits accepted, the result is false. Likewise "1" with the default of false gives false today and true when the digits are accepted. Text such as "2" still falls through to ToNullableBoolean and ends at the default either way.

I make this an optional third parameter, acceptDigits, off unless requested. Accepting the digits everywhere would be shorter, but it would quietly change what present calls return for feeds where a digit currently means the default. XmlConvert.ToBoolean knows the schema forms, but it throws on bad text and rejects "True", which Boolean.TryParse takes, so it suits this fallback style badly. Handling the two digits first and leaving everything else to the existing conversion keeps word values on one path. Changing ToNullableBoolean itself would reach beyond XML, as it probably serves other strings too.

I trim the text before comparing, because indented XML often puts whitespace around a value and Boolean.TryParse tolerates that as well. A null element gives a null switch value, matches neither case and reaches the default as before. Tests should pin "1", "0" and " 1 " with the option on, each against the opposite default, the same digits with it off, and "true", "2" and a null element with it on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Every getter falls back to the default both when the element is missing and when its text
     /// does not parse, so a caller cannot tell the two cases apart.
+    /// The digits 1 and 0, which XML Schema allows for booleans, only count as boolean text
+    /// when the caller asks for it.
     /// </summary>
     static class XElementExtensions
     {
@@ -44,9 +46,21 @@
         /// </summary>
         /// <param name="element">The <see cref="XElement"/> that is to be queried.</param>
         /// <param name="default">If the <paramref name="element"/> has <c>null</c> value, this value is returned.</param>
+        /// <param name="acceptDigits">If <c>true</c>, the text <c>1</c> is read as <c>true</c> and <c>0</c> as <c>false</c>, ignoring surrounding whitespace.</param>
         /// <returns>If the conversion completes successfully, the boolean value is returned. In case of an error, the <paramref name="default"/> value is returned.
-        /// The conversion is done using the <see cref="Boolean.TryParse(String,out Boolean)"/> method.</returns>
-        public static bool GetBooleanValueOrDefault(this XElement element, bool @default = default) =>
-            element?.Value.ToNullableBoolean() ?? @default;
+        /// Apart from accepted digits, the conversion is done using the <see cref="Boolean.TryParse(String,out Boolean)"/> method.</returns>
+        public static bool GetBooleanValueOrDefault(this XElement element, bool @default = default, bool acceptDigits = false)
+        {
+            if (acceptDigits)
+            {
+                switch (element?.Value.Trim())
+                {
+                    case "1": return true;
+                    case "0": return false;
+                }
+            }
+
+            return element?.Value.ToNullableBoolean() ?? @default;
+        }
     }
 }
